Once a press starts a burn, the weapon always empties the whole magazine and further presses are ignored. Designers want an option where pressing again during a burn pauses it and keeps the rounds that are left. Tapping must never fire faster than the normal shot interval. The default behaviour stays as it is.

Right now `Tick` only reacts to a press when `!_burning && _ammo > 0`. After that the burn runs until `_ammo` reaches zero and `EndAndReload` fires. A press during the burn falls through both checks and does nothing, which the inline comment and the file header both state. There is no way to save part of a magazine, so I want a serialized toggle, `pressStopsBurn`, that defaults to false so existing prefabs keep their behaviour.

When the toggle is on, a press while `_burning` clears `_burning` and returns. `_ammo` is left alone, so the next press resumes from the same point on the damage curve. `used01` is derived from `_ammo` and `mag`, so the falloff picks up where it stopped. Take mag 20 and step 0.12. Today a press after five shots is ignored and all 20 shots fire. With the toggle on, that press pauses at 15 rounds, and the first shot after resuming uses used01 = 1 − 14/20 = 0.3. The stop check sits before the start check, so the press that starts a burn cannot also stop it in the same frame.

The naive version would zero `_cooldown` on pause, the way the start branch does today. Then tapping start, stop, start would fire one shot every other frame, well above the fire rate. Instead I keep `_cooldown` when pausing. While idle, the `!_burning` branch counts it down to a floor of 0. On start, `_cooldown = Mathf.Max(0f, _cooldown)` replaces the plain reset. A fresh burn still begins at zero, because reload, `EndAndReload` and `HardResetWeapon` all leave it at 0, so its first shot still fires on the press frame. Suppose a burn is paused with 0.07 s left and resumed 0.03 s later. Its first shot waits the remaining 0.04 s. A negative leftover from the per-frame shot cap is clamped away on pause, which only drops catch-up shots the player chose to abandon.

Reload is untouched, because `Tick` returns before either check while `_reloadLeft > 0`. The ring hides on its own during a pause, because `showRing` requires `_burning`. `Player` calls `AttackPressed`, probably once per press rather than every frame held, which this toggle relies on. I also update the header comment and the inline comment that say presses during a burn are ignored. A test should pin down four things: pause keeps the ammo, resume fires no sooner than the leftover interval, a fresh burn fires on the press frame, and the toggle off ignores mid-burn presses.

@@ -2,7 +2,8 @@
  * Drives the player's match weapon: each frame it aims the rig at the mouse, advances a fire and
  * reload state machine, and updates the rig's ring display. A call to AttackPressed starts a burn
  * that fires hitbox pulses at the scaled shot interval until the magazine is empty, which starts a
- * reload; a burn cannot be stopped early. Shot damage decays with ammo spent along a smoothed
+ * reload; by default a burn cannot be stopped early, but with pressStopsBurn set another press
+ * pauses it and keeps the rounds left. Shot damage decays with ammo spent along a smoothed
  * power curve toward the def's end factor. Every stat comes from the def scaled by player stat
  * multipliers, read fresh on each use.
  */
@@ -23,6 +24,9 @@
 
         [Header("Кривая урона")]
         [SerializeField, Min(1f)] private float falloffPower = 3f;
+
+        [Header("Стрельба")]
+        [SerializeField] private bool pressStopsBurn = false;
 
         [Header("Направление")]
         [SerializeField] private Camera aimCamera;
@@ -149,13 +153,25 @@
             // frames.
             _ammo = Mathf.Clamp(_ammo, 0, mag);
 
-            // A burn starts only from idle with ammo left; presses during a burn are ignored.
+            // With pressStopsBurn set, a press during a burn pauses it and keeps the rounds left;
+            // the cooldown is kept so the paused interval still has to run out.
+            if (_burning && attackPressed && pressStopsBurn)
+            {
+                _burning = false;
+                _burnElapsed = 0f;
+                return;
+            }
+
+            // A burn starts only from idle with ammo left; without pressStopsBurn presses during
+            // a burn are ignored.
             if (!_burning && attackPressed && _ammo > 0)
             {
                 _burning = true;
                 _burnElapsed = 0f;
-                // Zero cooldown lets the first shot fire on this same frame.
-                _cooldown = 0f;
+                // A fresh burn has zero cooldown, so the first shot fires on this same frame; a
+                // resumed one waits out what is left of the interval, so tapping cannot beat the
+                // fire rate.
+                _cooldown = Mathf.Max(0f, _cooldown);
 
 
                 SoundDirector.I?.PlaySfx(SfxId.Weapon, player.transform.position, player.transform, false);
@@ -164,7 +180,12 @@
                 _burnDuration = _ammo * interval;
             }
 
-            if (!_burning) return;
+            if (!_burning)
+            {
+                // Idle time still counts down what is left of a paused burn's interval.
+                _cooldown = Mathf.Max(0f, _cooldown - dt);
+                return;
+            }
 
             _burnElapsed += dt;
             _cooldown -= dt;
